Make ad loading in AdFoxLayout dependable for a view that lives a long time and leaves and re-enters the window. Today a view that has been detached once never retries a failed load again, the limit of seven retries covers the view's whole life even if ads load in between, retries run off the UI thread, and a banner given its size before its parameters loads without an ad size. Retries should survive re-attachment, waiting while the view is off the window. The limit should start afresh after a loaded ad or new parameters, and the ad should be sized in either order.

The view needs two things before it can ask for an ad: targeting, which arrives through Parameters, and a first height, which arrives through AFItemType. The present code tracks both in one nullable bool, sizeInited. LoadParams marks it false when parameters come first, and SetItemSize turns it true on every call. That works for one order of arrival and quietly goes wrong for the other, and the retry logic around it has its own gaps over the life of a view.

The sizing gap comes first. SetItemSize calls SetAdSize only when sizeInited has a value and that value is false, that is, only when parameters arrived earlier. If AFItemType is set first, sizeInited is still null, so both guarded blocks are skipped and the field becomes true. When Parameters follows, LoadParams sees true and goes straight to LoadAdMap. Nothing in this path has told the wrapper how large the ad is.

With numbers: at density 3.0 the height for a position is 120 dp, so 360 pixels, and suppose the display is 1080 pixels wide. Parameters then position gives SetAdSize(1080, 360) and a load today. Position then parameters gives a load with no SetAdSize at all. With the new code the first order gives exactly the same two calls, and the second order gives them too, at the moment Parameters is assigned.

I want to get there by separating the facts that sizeInited folds together. One flag says a caller has assigned parameters, a nullable height holds the first size in pixels, and a third flag says the ad itself has been sized. A single method, RequestAd, checks the first two, sizes the ad once, and loads. Both setters call it, so whichever arrives second completes the request. I could add another SetAdSize call to the branch in LoadParams instead, but that would duplicate the display lookup and leave the three-valued bool as hard to read as it is now.

SetItemSize then does only what its name says: it adjusts the layout parameters and hands back the pixel height. That matters because it also serves the collapse to 1 dp and the restore after a load, and neither of those should have any say in whether a request goes out. Only the first height from AFItemType is kept, so a later assignment of a position still resizes the slot without starting a load, as it does today.

The retry gap is about detaching. OnDetachedFromWindow disposes the timer and sets it to null, and its own comment admits that a view attached again makes no more retries. The null-conditional Start in OnAdFailedToLoad then does nothing, so the slot stays collapsed after one failure. I know that the news tests expect this banner as the first child of a list holder's item view, and rows in such lists are probably detached and attached as a matter of course, so this is no rare corner.

Disposing the timer on detach is still right, because a view that never comes back should not leave one running. What is missing is a memory of the retry that is owed. A retryPending flag outlives the timer: a failure sets it, and OnAttachedToWindow builds a timer if there is none and starts it if the flag is set. The five-second wait begins again from the attach. I prefer that to storing the time left, since an exact remainder has no value here and a row scrolled quickly in and out should not fire a request the instant it reappears.

The same flag covers a load that is in flight when the view is detached and fails afterwards. Today that failure finds a null timer and is forgotten. Now it records the pending retry, the start is skipped because there is no timer, and the next attach picks it up.

The retry count is the third problem. _adFailedResults only ever grows, so a banner that alternates between one failure and one loaded ad gets a retry after failures one to seven and none after the eighth, although every earlier retry may have succeeded. With the count cleared in OnAdLoaded, each of those failures is the first of its run and gets its retry. Eight failures in a row still end the same way: seven retries, then silence. The bound moves into a named constant, and the comparison becomes less than or equal to 7, which for whole numbers is the same test as less than 8.

New parameters clear the count as well. They describe a different request, and it makes little sense for the failures of the old targeting to use up its retries. Attaching does not clear it, otherwise scrolling a dead banner in and out would produce requests without end. Assigning null keeps its meaning: the dictionary stays and the pending retry is cancelled, including one that is waiting for the view to return. Assigning the same instance is still ignored.

Then there is the thread. Elapsed is raised on a pool thread, and the handler calls LoadParams there, which reads view state and reaches LoadAdMap. Posting the retry to the view moves that work to the UI thread, where the setters and probably the ad callbacks run too. The try and catch must move with it: an exception that is traced today would otherwise surface on the UI thread and could bring the app down. So RetryLoad keeps the catch and the same trace call around the request.

Posting opens a small window between the timer firing and the action running. In that window a caller may assign new parameters or null, or the view may be detached. RetryLoad therefore checks first that a retry is still pending and that a timer exists, which is false only while the view is detached. After a cancel it does nothing; after a detach it leaves the flag alone for the next attach. When it does go ahead it cancels the pending state before loading, so a timer restarted by an attach cannot cause a second load for the same failure.

A view that has never been attached needs a thought as well. Its timer exists from construction, and how a posted action fares on such a view depends on the platform version. OnAttachedToWindow starts the timer whenever a retry is pending, not only when it had to build a new one, so even a lost action is made up for. The visible difference is that a retry due before the first attach now waits for the window, which matches how it behaves after a detach. OnAdLoaded also cancels any pending retry, because replacing an ad that has just appeared would be wasteful.

Tests should pin both orders of arrival, each giving one SetAdSize followed by one load. They should also cover a failure followed by detach and attach that leads to one retry, a failure received while detached, null assigned while detached leading to none, and the count: seven retries for eight straight failures, with a fresh run after a loaded ad or new parameters. One thing still has to be checked: the position-first order now resolves the current top activity for the display width, so any setup that relies on that order must have it registered, as the other order already requires.

@@ -2,10 +2,10 @@
  * Hosts a Yandex-wrapped ad banner that fills its parent's width, shrinks to 1 dp when a load
  * fails and returns to 120 dp when an ad loads. An ad request needs both the targeting dictionary
  * (set through Parameters) and a first size (set through AFItemType), and whichever of the two
- * arrives second triggers the load. The three-state sizeInited field tracks which of them has
- * arrived. The view receives its own ad events: a failed load shrinks it and, for the first seven
- * failures, starts a one-shot five-second timer that asks for an ad again with the current
- * parameters. Detaching from the window disposes that timer.
+ * arrives second sizes the ad and triggers the load. The view receives its own ad events: a failed
+ * load shrinks it and, up to seven times in a row, starts a one-shot five-second timer that asks
+ * for an ad again on the UI thread with the current parameters. Detaching from the window disposes
+ * that timer; a retry still owed then waits until the view is attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
     public class AdFoxLayout : AdViewWrapper, IAdEventListenerWrapper
     {
         private const string BLOCK_ID = "R-M-338189-1";
+        // Retries allowed in a row before the slot stays collapsed.
+        private const int MAX_RETRIES = 7;
 
         /// <summary>
         /// Default targeting passed to LoadAdMap; the retry timer reloads whatever dictionary this
@@ -48,18 +50,28 @@
         };
 
         /// <summary>
-        /// Counts failed loads for the view's whole lifetime and is never reset, so from the 8th
-        /// failure on no retry is scheduled, even if an ad loaded in between.
+        /// Counts failed loads since the last loaded ad or the last change of parameters; past
+        /// MAX_RETRIES no retry is scheduled.
         /// </summary>
         private int _adFailedResults;
         /// <summary>
-        /// null: neither parameters nor size applied yet; false: parameters arrived before the
-        /// first size, so the load waits for SetItemSize; true: a size has been applied, and
-        /// parameter changes load at once.
-        /// </summary>
-        private bool? sizeInited = null;
-        /// <summary>
-        /// One-shot retry delay; it is null after the view is detached.
+        /// Set once a caller has assigned Parameters; the default dictionary alone never loads.
+        /// </summary>
+        private bool parametersApplied;
+        /// <summary>
+        /// Height in pixels of the first size set through AFItemType; null until then.
+        /// </summary>
+        private int? adHeight;
+        /// <summary>
+        /// True once SetAdSize has been called, which happens just before the first load.
+        /// </summary>
+        private bool adSizeSet;
+        /// <summary>
+        /// A failed load still owes a retry; unlike the timer, this outlives a detach.
+        /// </summary>
+        private bool retryPending;
+        /// <summary>
+        /// One-shot retry delay; it is null from a detach until the view is attached again.
         /// </summary>
         private Timer metricaInitTimer;
 
@@ -74,13 +86,15 @@
             set
             {
                 if (value == null)
-                    metricaInitTimer?.Stop();
+                    CancelRetry();
                 else if (parameters != value)
                 {
-                    // LoadParams is given the new dictionary directly, so running it before the
-                    // field is replaced still loads the new values.
-                    LoadParams(value);
+                    // New targeting is a new request, so failures of the old one no longer count.
+                    CancelRetry();
+                    _adFailedResults = 0;
                     parameters = value;
+                    parametersApplied = true;
+                    RequestAd();
                 }
             }
         }
@@ -96,7 +110,13 @@
                 _afItemType = value;
                 if (value != AFBannerPosition.None)
                 {
-                    SetItemSize(GetHeightForPosition(value));
+                    int height = SetItemSize(GetHeightForPosition(value));
+                    // Only the first size can complete a request; later ones just resize the slot.
+                    if (!adHeight.HasValue)
+                    {
+                        adHeight = height;
+                        RequestAd();
+                    }
                 }
             }
         }
@@ -129,7 +149,10 @@
             BlockId = BLOCK_ID;
         }
 
-        private void SetItemSize(float value)
+        /// <summary>
+        /// Resizes the slot without loading anything and returns the new height in pixels.
+        /// </summary>
+        private int SetItemSize(float value)
         {
             // Converts dp to pixels for the screen density, e.g. 120 dp at density 3.0 gives 360
             // px; the value is cut to int first, so any fraction of a dp is dropped.
@@ -147,52 +170,38 @@
             parameters.Height = (int)height;
             LayoutParameters = parameters;
 
-            // Only on the first sizing after parameters arrived is the ad sized to the full
-            // display width in pixels and the given height; when the size comes first, SetAdSize
-            // is not called here.
-            if (sizeInited.HasValue && !sizeInited.Value)
+            return height;
+        }
+
+        /// <summary>
+        /// The position is ignored; every position returns NEWS_HEIGHT.
+        /// </summary>
+        private static float GetHeightForPosition(AFBannerPosition position)
+        {
+            return NEWS_HEIGHT;
+        }
+
+        /// <summary>
+        /// Loads an ad with the current parameters once both they and a first size have arrived;
+        /// until then it does nothing, and whichever arrives second calls it again.
+        /// </summary>
+        private void RequestAd()
+        {
+            if (!parametersApplied || !adHeight.HasValue)
+                return;
+
+            // The ad is sized once, to the full display width in pixels and the first height.
+            if (!adSizeSet)
             {
                 var display = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.WindowManager.DefaultDisplay;
-                // calculate ad width
                 var size = new Point();
                 display.GetSize(size);
 
-                // set ad size
-                SetAdSize(size.X, height);
-            }
-
-            // Same pending state: the deferred load uses the stored Parameters, which the setter
-            // has assigned by this time.
-            if (sizeInited.HasValue && !sizeInited.Value)
-            {
-                LoadAdMap(Parameters);
-            }
-
-            // Set on every call, so later resizes, including the 1 dp collapse after a failure,
-            // never start a load themselves.
-            sizeInited = true;
-        }
-
-        /// <summary>
-        /// The position is ignored; every position returns NEWS_HEIGHT.
-        /// </summary>
-        private static float GetHeightForPosition(AFBannerPosition position)
-        {
-            return NEWS_HEIGHT;
-        }
-
-        private void LoadParams(Dictionary<string, string> value)
-        {
-            // A scheduled retry is cancelled first, so it cannot start a second load for the same
-            // change.
-            metricaInitTimer?.Stop();
-
-            // When no size has been applied yet, the load is deferred by marking the state false,
-            // and SetItemSize performs it later.
-            if (sizeInited.HasValue && sizeInited.Value)
-                LoadAdMap(value);
-            else
-                sizeInited = false;
+                SetAdSize(size.X, adHeight.Value);
+                adSizeSet = true;
+            }
+
+            LoadAdMap(parameters);
         }
 
         private void SetupTimer()
@@ -200,25 +209,52 @@
             // 5 s, not repeating: each failure starts one delay rather than a periodic loop.
             metricaInitTimer = new Timer(5 * 1000);
             metricaInitTimer.AutoReset = false;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the retry runs off
-            // the UI thread; exceptions are caught and written to the MvvmCross trace log.
-            metricaInitTimer.Elapsed += (sender, e) =>
-            {
-                try
-                {
-                    LoadParams(parameters);
-                }
-                catch (System.Exception ex)
-                {
-                    Mvx.IoCProvider.Resolve<IMvxLog>().Trace(() => ex.BuildAllMessagesAndStackTrace());
-                }
-            };
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the retry is posted
+            // to the UI thread.
+            metricaInitTimer.Elapsed += (sender, e) => Post(RetryLoad);
+        }
+
+        private void CancelRetry()
+        {
+            retryPending = false;
+            metricaInitTimer?.Stop();
+        }
+
+        private void RetryLoad()
+        {
+            // The retry may have been cancelled, or the view detached, after the timer fired; a
+            // detached view keeps the retry pending for OnAttachedToWindow.
+            if (!retryPending || metricaInitTimer == null)
+                return;
+
+            CancelRetry();
+            // Exceptions are caught and written to the MvvmCross trace log.
+            try
+            {
+                RequestAd();
+            }
+            catch (System.Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Trace(() => ex.BuildAllMessagesAndStackTrace());
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (metricaInitTimer == null)
+                SetupTimer();
+
+            // The full delay starts over for a retry that was owed while off the window.
+            if (retryPending)
+                metricaInitTimer.Start();
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // SetupTimer runs only from the constructors, so a view that is detached and attached
-            // again makes no more retries; the ?. calls elsewhere handle the null.
+            // retryPending is left as it is, so OnAttachedToWindow can resume the retry with a new
+            // timer; the ?. calls elsewhere handle the null.
             if (metricaInitTimer != null)
             {
                 metricaInitTimer.Stop();
@@ -234,16 +270,22 @@
             // Collapses the slot to 1 dp so a failed ad takes almost no space.
             SetItemSize(1f);
             _adFailedResults++;
-            // With the count incremented first, retries follow failures 1 through 7, and none
-            // follows the 8th.
-            if (_adFailedResults < 8)
-            {
+            // With the count incremented first, retries follow failures 1 through 7 in a row, and
+            // none follows the 8th.
+            if (_adFailedResults <= MAX_RETRIES)
+            {
+                // While detached there is no timer; OnAttachedToWindow starts the delay instead.
+                retryPending = true;
                 metricaInitTimer?.Start();
             }
         }
 
         public void OnAdLoaded()
         {
+            // A loaded ad ends the run of failures and needs no retry.
+            CancelRetry();
+            _adFailedResults = 0;
+
             // Restores the height for the current AFItemType; for None the lookup still yields 120
             // dp.
             SetItemSize(GetHeightForPosition(AFItemType));
